The shop and treasure hunt tests each look at only part of what a player owns. A draw that pays the right coins but also takes diamonds, or a purchase that quietly hands over an extra item, still passes. Nothing checks that a gold purchase costs nothing before it is confirmed, that a draw really leaves its old cell, or that a paid draw pays what the reached cell promises. The tests should account for diamonds, coins, items and cars around each purchase and draw as far as each case allows, keeping every present check.

The tests here are about one thing: what a purchase or a draw does to a player's belongings. A server character has four counts that matter for that, Gold, Copper, Items.Count and Cars.Count, and the client mirrors the first two as DiamondCount and CoinCount. Each test picks the counts it expects to move and leaves the others alone, so a wrong side effect on an unpicked count goes unnoticed.

The free draw shows it best. It copies all four counts before the draw, then walks an if chain over the prize kind and makes exactly one comparison. On a coin cell it compares tUser.CoinCount and nothing else. On a car cell it compares only the number of cars. The copied values for the other three are never read in that run.

Take a player with 100 diamonds and 10000 coins whose free draw reaches a coin cell worth 500, and suppose the server wrongly charges 10 diamonds for it. The present chain sees 10500 coins and passes. The later look at the printed header also passes if the client was told 90, because that line is built from the server's own current counts. With the whole set compared, the wanted diamonds are 100, the server holds 90, and the test fails where it should.

There is a second gap in the same test. A step of 0 stands for the last cell, so a character who never moved from step 0 is indistinguishable from one who landed at the end of the board. On a 24-cell board an unmoved 0 reads as cell 24, and a server that paid that cell's prize without moving would satisfy the prize comparison. Recording the step before the draw and requiring a different one afterwards closes that. It relies on a roll never covering a full lap, which is probably safe with dice on a board of that size.

The paid draw is loose in another way. It accepts either the bare cost or the cost with 10 diamonds returned, without asking which of the two the reached cell calls for. If the cost were 20 and the player started the draw with 100, an ending count of 90 would pass on a coin cell, although 80 is the only right answer there. The coins that such a cell should pay are not looked at either.

What I want is a value that says what the player should hold. Holdings copies the four counts from a ServerCharacter. The test then applies the change it expects, and AssertHoldings compares the result with the live character and with the client's two currencies. The copy matters because the character object is live: a reference to it would follow the very change under test and could never disagree with itself.

The alternative is to add three more comparisons to each branch of the existing chain. That makes four branches of four comparisons, and the paid draw would need the same again with the cost subtracted. Turning the chain into AddPrize keeps the rules for telling prizes apart in one place: a car first, then Item_ID 4 for coins, Item_ID 3 for diamonds, and anything else as one item. The order is the same, so a car cell is still a car whatever its Item_ID says.

The search for the board's last cell has to be shared too, since the paid draw now needs the prize behind a step. PrizeAt keeps the same probing loop and the same reading of 0. It returns what GetConfigByIndex gives, so the Assert.Same against the car's current node still compares the configuration's own object.

For the gold purchase I take the holdings right after the player is created and compare them twice. The first time is after the buy button is pressed and before the tip is answered: the tip has to be up and nothing may have moved. The second is after the confirmation, with 10 diamonds off and 1000 coins on. The literal 90 and 11000 stay on both sides, because they also pin the starting amounts, which a relative comparison alone would not.

The real-money test claims in its name that the purchase gives nothing, yet it looks only at diamonds. Comparing the untouched holdings makes the name true for coins, items and cars as well. The two checks against 100 remain for the same reason as the literals in the gold test.

The refused second free draw gets the same treatment. Its step and free count are already checked, but a server that leaves both in place and still hands out a prize would pass today. The holdings copied after the first draw must match after the refusal, and since they do, the same object can carry on as the starting point for the paid draw.

The paid draw needs one restraint. It is the player's second draw, so it may reach a cell that gives the same item or car as the first. Whether the server then adds a new entry or raises the amount of an existing one still has to be checked, and an exact count could fail depending on the dice. I therefore compare only the diamonds and the coins there, and a comment says why the other two are left out. The free draw keeps the exact count, which it already relies on.

I keep the two-outcome check on the paid draw next to the exact one. The exact check takes its amount from the cell's Item_Value, while the older line fixes the returned amount at 10 independently of the configuration. Together they say that only a diamond cell returns anything, and that what it returns is 10. That assumes the 10 comes from such a cell, which the branch for Item_ID 3 strongly suggests.

The draws are random, so a single run exercises only one kind of prize, and that does not change. What changes is how much each run proves: whichever cell the dice choose, both currencies are accounted for exactly, and after a free draw the items and cars are too. The types need no conversion, since Item_Value is already added to a ulong in the present comparisons.

@@ -11,6 +11,60 @@
 
 public class ShopTests
 {
+    // What a character owned at one moment, since the server's own character changes under the
+    // test. A test applies the change it expects and hands the result to AssertHoldings.
+    class Holdings
+    {
+        public ulong Gold, Copper;
+        public int Items, Cars;
+
+        public Holdings(ServerCharacter vChar)
+        {
+            Gold = vChar.Gold;
+            Copper = vChar.Copper;
+            Items = vChar.Items.Count;
+            Cars = vChar.Cars.Count;
+        }
+
+        // Prize kinds are told apart by config: a car, Item_ID 4 for coins, Item_ID 3 for
+        // diamonds, and anything else as one new item.
+        public void AddPrize(LotteryConfigInfo vPrize)
+        {
+            if (vPrize.isCar)
+                Cars++;
+            else if (vPrize.Item_ID == 4)
+                Copper += vPrize.Item_Value;
+            else if (vPrize.Item_ID == 3)
+                Gold += vPrize.Item_Value;
+            else
+                Items++;
+        }
+    }
+
+    // Compares all four counts on the server, and the two currencies on the client as well.
+    static void AssertHoldings(Holdings vWanted, ServerCharacter vChar)
+    {
+        Assert.Equal(vWanted.Gold, vChar.Gold);
+        Assert.Equal(vWanted.Copper, vChar.Copper);
+        Assert.Equal(vWanted.Items, vChar.Items.Count);
+        Assert.Equal(vWanted.Cars, vChar.Cars.Count);
+        DataUserInfo tUser = DataUserManager.Singleton().GetUserInfo();
+        Assert.Equal(vWanted.Gold, tUser.DiamondCount);
+        Assert.Equal(vWanted.Copper, tUser.CoinCount);
+    }
+
+    static LotteryConfigInfo PrizeAt(int vStep)
+    {
+        int tLast = 0;
+        // Probes indexes upward from 1 until the config returns null, which leaves tLast on the
+        // board's last cell; for example, entries 1 to 24 give 24.
+        while (DataConfigLottery.Singleton().GetConfigByIndex(tLast + 1) != null)
+            tLast++;
+        // A step count of 0 stands for the last cell, so a step of 0 on a 24-cell board gives
+        // cell 24.
+        return DataConfigLottery.Singleton().GetConfigByIndex(vStep == 0 ? tLast : vStep);
+    }
+
     static void OpenShop(ShopType vTab)
     {
         ShowUIInfo tInfo = new ShowUIInfo();
@@ -31,9 +85,14 @@
     public void AGoldPurchaseSpendsDiamondsAndGivesTheCoins()
     {
         Play.NewPlayer("shop1");
+        ServerCharacter tChar = GameScene.Server.World.FindCharacterByName("shop1");
+        Holdings tWanted = new Holdings(tChar);
         OpenShop(ShopType.Shop_Gold);
         Assert.Contains("Name: 1000" + Localization.Get("CURRENCY_GOLD"), GameScene.Print());
         BuyFirstItem();
+        // While the tip still waits for an answer, nothing has been spent or given.
+        Assert.True(Play.Shows("UITip"));
+        AssertHoldings(tWanted, tChar);
         // The purchase only goes through once the tip's first button confirms it.
         Assert.True(GameScene.Click("UITip/Button_0"));
         EngineLoop.RunFor(2);
@@ -42,15 +101,19 @@
         Assert.Equal(90ul, tUser.DiamondCount);
         Assert.Equal(11000ul, tUser.CoinCount);
         Assert.Contains("m_DiamondsCount: 90 |", GameScene.Print());
-        ServerCharacter tChar = GameScene.Server.World.FindCharacterByName("shop1");
         Assert.Equal(90ul, tChar.Gold);
         Assert.Equal(11000ul, tChar.Copper);
+        tWanted.Gold -= 10;
+        tWanted.Copper += 1000;
+        AssertHoldings(tWanted, tChar);
     }
 
     [Fact]
     public void ARealMoneyPurchaseIsNotPaidAndGivesNothing()
     {
         Play.NewPlayer("shop2");
+        ServerCharacter tChar = GameScene.Server.World.FindCharacterByName("shop2");
+        Holdings tWanted = new Holdings(tChar);
         OpenShop(ShopType.Shop_Diamond);
         Assert.Contains("Price: " + Localization.Get("CURRENCY_RMB") + "6", GameScene.Print());
         BuyFirstItem();
@@ -60,7 +123,9 @@
         // moves from 100.
         Assert.False(Play.Shows("UITip"));
         Assert.Equal(100ul, DataUserManager.Singleton().GetUserInfo().DiamondCount);
-        Assert.Equal(100ul, GameScene.Server.World.FindCharacterByName("shop2").Gold);
+        Assert.Equal(100ul, tChar.Gold);
+        // Coins, items and cars stay as they were too.
+        AssertHoldings(tWanted, tChar);
     }
 
     // The treasure hunt's seize button draws (a free draw while LotteryDataManager.LotteryFreeCount, which counts the
@@ -70,10 +135,9 @@
     {
         Play.NewPlayer("lottery1");
         ServerCharacter tChar = GameScene.Server.World.FindCharacterByName("lottery1");
-        // Taken before the draw, so the prize check can compare against them whichever cell is
-        // reached.
-        ulong tCopper = tChar.Copper, tGold = tChar.Gold;
-        int tItems = tChar.Items.Count, tCars = tChar.Cars.Count;
+        // Taken before the draw, so the prize can be added to them whichever cell is reached.
+        Holdings tWanted = new Holdings(tChar);
+        ushort tStep = tChar.TreasureStep;
         Facade.Singleton().SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, "UILottery");
         EngineLoop.RunFor(1);
         Assert.Contains("Cost: 可免费夺宝1次 |", GameScene.Print());
@@ -83,27 +147,13 @@
 
         DataUserInfo tUser = DataUserManager.Singleton().GetUserInfo();
         Assert.Equal(1, tUser.treasure_free_count);
-        int tLast = 0;
-        // Probes indexes upward from 1 until the config returns null, which leaves tLast on the
-        // board's last cell; for example, entries 1 to 24 give 24.
-        while (DataConfigLottery.Singleton().GetConfigByIndex(tLast + 1) != null)
-            tLast++;
-        // A step count of 0 stands for the last cell, so a step of 0 on a 24-cell board checks
-        // cell 24.
-        int tCell = tUser.treasure_step_count == 0 ? tLast : tUser.treasure_step_count;
+        // Without this, a step left at 0 would pass for a move to the last cell.
+        Assert.NotEqual(tStep, tChar.TreasureStep);
         Assert.Equal(tChar.TreasureStep, tUser.treasure_step_count);
-        LotteryConfigInfo tPrize = DataConfigLottery.Singleton().GetConfigByIndex(tCell);
+        LotteryConfigInfo tPrize = PrizeAt(tUser.treasure_step_count);
         Assert.Same(tPrize, UILotteryNew.m_instance.m_car.m_currentNode.m_info);
-        // Prize kinds are told apart by config: a car, Item_ID 4 for coins, Item_ID 3 for
-        // diamonds, and anything else as one new item.
-        if (tPrize.isCar)
-            Assert.Equal(tCars + 1, tChar.Cars.Count);
-        else if (tPrize.Item_ID == 4)
-            Assert.Equal(tCopper + tPrize.Item_Value, tUser.CoinCount);
-        else if (tPrize.Item_ID == 3)
-            Assert.Equal(tGold + tPrize.Item_Value, tUser.DiamondCount);
-        else
-            Assert.Equal(tItems + 1, tChar.Items.Count);
+        tWanted.AddPrize(tPrize);
+        AssertHoldings(tWanted, tChar);
         string tScreen = GameScene.Print();
         // The search starts at the lottery's header, so coin and diamond labels on other screens
         // cannot match.
@@ -119,12 +169,14 @@
         LotteryNetManager.instance.reqTreasure(TreasureModeType.TYPE_1);
         EngineLoop.RunFor(2);
         ushort tStep = tChar.TreasureStep;
+        Holdings tWanted = new Holdings(tChar);
 
         LotteryNetManager.instance.reqTreasure(TreasureModeType.TYPE_1);
         EngineLoop.RunFor(2);
         // The second free request changes nothing: the step stays where the first draw left it.
         Assert.Equal(tStep, tChar.TreasureStep);
         Assert.Equal(1, tChar.TreasureFreeCount);
+        AssertHoldings(tWanted, tChar);
 
         ulong tGold = tChar.Gold;
         LotteryNetManager.instance.reqTreasure(TreasureModeType.TYPE_2);
@@ -134,5 +186,13 @@
         // back.
         Assert.True(tChar.Gold == tGold - tCost || tChar.Gold == tGold - tCost + 10);
         Assert.Equal(tChar.Gold, DataUserManager.Singleton().GetUserInfo().DiamondCount);
+        // The cell reached decides which of the two it is. Items and cars are not counted here,
+        // as this draw may repeat the free draw's prize and need not add a new entry.
+        Assert.NotEqual(tStep, tChar.TreasureStep);
+        tWanted.Gold -= tCost;
+        tWanted.AddPrize(PrizeAt(tChar.TreasureStep));
+        Assert.Equal(tWanted.Gold, tChar.Gold);
+        Assert.Equal(tWanted.Copper, tChar.Copper);
+        Assert.Equal(tWanted.Copper, DataUserManager.Singleton().GetUserInfo().CoinCount);
     }
 }
